When a player's progress has already passed several tiers of an achievement, the row only lets them claim one tier per press. After each claim the button stays lit and the player has to keep pressing until the progress falls short of the next threshold, which is tedious for long-idle players with many tiers waiting. We want an inspector option on the row so that a single press claims every tier the current progress already reaches. With the option off, behaviour must stay exactly as it is today, and each claimed tier should still be reported to analytics individually.

Today ReciveAchievement makes exactly one call to AchievementManager.s_Instance.RecieveAchievement, stores the returned threshold as the slider's maxValue, logs one analytics event, plays the coin sound, and then picks between two branches. If indexRecive has reached GetMaxLengthAchievement, the row is marked complete and locked. Otherwise the button and the claimable animation stay on while achievementData.value is still at least the new maxValue. The comment in that branch spells out the case: a value of 60 after claiming the 10 tier, with the next threshold at 50, stays claimable. So the code already knows that one claim can leave more claims pending, and it hands the repetition to the player.

The need is a per-row switch that turns "claim one tier" into "claim every tier already reached". I am making it a public bool field, claimAllReachedTiers, because every other setting on this component (the colors, the references) is a public field set either in the inspector or by the scene builder. A field that defaults to false leaves every existing row, including those built in code that never touch it, unchanged.

I could add a second public method, a separate "claim all" entry point that the button is wired to instead. That would mean rewiring buttons in prefabs and in the scene code, where the button's handler is bound by the method name "ReciveAchievement". Keeping the same method and changing its behaviour under a flag means no caller or binding has to change. Looping inside ReciveAchievement is also simpler than having the method invoke itself again, because the sound and the redraw should run once per press, not once per tier.

The loop is a do-while around the manager call and the analytics event. The first claim always happens, exactly as now. The button is only interactable when value meets maxValue, so a press already implies one tier is claimable. The loop then repeats only if claimAllReachedTiers is set, the tiers are not all claimed, and achievementData.value still meets the freshly returned maxValue. The order of the guard matters. I check for the last tier before comparing against maxValue, because I do not know what threshold RecieveAchievement probably returns once nothing is left to claim. I do not want a leftover number to trigger a claim past the end.

The "all tiers claimed" test now appears twice: once in the loop guard and once in the existing if that locks the row. So I pull it into a small private AllTiersClaimed method that returns indexRecive >= GetMaxLengthAchievement(achievementData), and use it in both places. The comparison is the same one the if uses today, so the completion branch behaves identically. Pulling it out also stops the two copies from drifting apart.

Analytics stays one event per claimed tier, with the same category, action text, label and value 1, so reports keep counting tier claims rather than button presses. The coin sound and the assignment of sliderAchievement.value move after the loop, so they run once per press. Setting the slider value after the event instead of before it makes no visible difference, since nothing between them reads the slider's value.

Consider a row with the comment's numbers: indexRecive 0, value 60, first threshold 10, second 50, and say the third is 100. With the option off, or under the present lines, one press claims the 10 tier. maxValue becomes 50 and the button stays interactable. The text reads "60/50", and the sprite switches to levelAchievement[1]. With the option on, the first pass claims 10 and gets 50. Since 60 >= 50 and tiers remain, the loop claims 50 and gets 100. Then 60 < 100 stops it. The row shows "60/100" with the button and animation off and the sprite for indexRecive 2, and two analytics events are sent.

Now take a row whose value passes every remaining threshold. The loop stops as soon as AllTiersClaimed is true, without asking the manager for another tier. Control then falls into the completion branch, which sets isComplete, clears isNotRecieve, and disables the button and the animation, just as a last single claim does today. The else branch never indexes levelAchievement with an out-of-range claimed count, because it is only reached while tiers remain.

Two comments become inaccurate, and I correct both. The file header says ReciveAchievement claims the current tier and redraws with the next threshold; it gains a clause for the option. The else-branch comment about 60 staying claimable is only true with the option off, so I qualify it. With the option on, that branch can no longer see value >= maxValue, because the loop would have continued. The existing interactable expression therefore correctly evaluates to false, and it needs no change. OnEnable needs nothing either: it only draws the stored record, and the record after a multi-claim is the same one the manager would hold after the same number of single presses.

A test should pin down three things. With the flag false, one press calls the manager once, whatever the progress. With the flag true and progress past two thresholds, one press advances indexRecive by two, logs two events, and leaves the button non-interactable. And when progress passes the last threshold, the loop stops at GetMaxLengthAchievement and the row ends complete, with no extra manager call.

@@ -2,7 +2,8 @@
  * Drives one achievement row. Each time the row is enabled, it reloads its record from
  * AchievementManager by id and redraws the slider, progress text, tier badge and claim button. The
  * slider's maximum is the threshold of the next unclaimed tier. ReciveAchievement claims the
- * current tier through the manager and redraws with the next threshold it returns.
+ * current tier through the manager and redraws with the next threshold it returns; with
+ * claimAllReachedTiers set, it keeps claiming until progress falls short of that threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public Color colorDefault;
     public Color colorReciveRank0;
     public Color colorWhite;
+    // When set, one press of the claim button claims every tier the current progress already
+    // reaches, instead of one tier per press.
+    public bool claimAllReachedTiers;
 
     void OnEnable () {
         // The id set when the row was created selects the record the manager holds.
@@ -62,13 +66,19 @@
 
     public void ReciveAchievement()
     {	
-        // The threshold returned by the manager becomes the new maximum.
-        sliderAchievement.maxValue = AchievementManager.s_Instance.RecieveAchievement(achievementData);
+        // The threshold returned by the manager becomes the new maximum. With claimAllReachedTiers,
+        // claiming repeats while tiers remain and progress still meets the new threshold; each
+        // claimed tier is logged on its own.
+        do
+        {
+            sliderAchievement.maxValue = AchievementManager.s_Instance.RecieveAchievement(achievementData);
+            GoogleAnalyticsV4.instance.LogEvent(LogCategoly.Click.ToString(), "get reward achievement ", achivementName.text, 1);
+        }
+        while (claimAllReachedTiers && !AllTiersClaimed() && achievementData.value >= sliderAchievement.maxValue);
         sliderAchievement.value = achievementData.value;
-        GoogleAnalyticsV4.instance.LogEvent(LogCategoly.Click.ToString(), "get reward achievement ", achivementName.text, 1);
         Manager_Sound.s_Instance.EffectCoinBag();
         // Every tier has been claimed, so the row is locked, and marked complete so OnEnable later draws it full.
-        if (achievementData.indexRecive >= AchievementManager.s_Instance.GetMaxLengthAchievement(achievementData))
+        if (AllTiersClaimed())
         {
             achievementData.isComplete = true;
             recieveBtn.interactable = false;
@@ -80,7 +90,8 @@
         {
 
             // Progress may already meet the next tier. A value of 60 after claiming the 10 tier,
-            // with the next threshold at 50, stays claimable.
+            // with the next threshold at 50, stays claimable. With claimAllReachedTiers set, the
+            // loop above has already claimed such tiers, so the button ends up off here.
             recieveBtn.interactable = achievementData.value >= sliderAchievement.maxValue;
 			animRecieve.SetActive (achievementData.value >= sliderAchievement.maxValue);
             imageRecive.color = (colorWhite);
@@ -88,6 +99,12 @@
 
         }
         UpdateValueOfAchievement(achievementData.value, (int)sliderAchievement.maxValue);
+    }
+
+    // True once every tier of this row's achievement has been claimed.
+    bool AllTiersClaimed()
+    {
+        return achievementData.indexRecive >= AchievementManager.s_Instance.GetMaxLengthAchievement(achievementData);
     }
 
     /// <summary>
